When the spectrum step of a dataset is not one we can export, the user gets the "Wrong Spectrum format" message, but the target stream has already received the start of the first record: task id, number, name and date, with no line end. A conversion that fails on a later sample likewise leaves a cut-off export behind. An export should deliver all requested records or, if the data cannot be converted, none of them. The message, the layout of good records and the way the writer is called must stay as they are.

The writer sends each field to the stream as soon as it has it. For every sample the task id, the running number, the name and the date go out first, and only after that does the code look at the step of the conditions row to pick a conversion and a condition code. When the step fits none of the branches, the last `else` shows "Wrong Spectrum format" and returns. The comment there admits the consequence: the description fields already written for that sample remain in the stream.

Every one of those checks reads `sample.SpectrumConditions[0]`, never a row that depends on `i`. So the answer is the same for every sample, and an unsupported step always fails on the very first one. The method could know this before it writes a single character. It finds out late only because the decision sits inside the loop, next to the conversion it selects.

Take task id T7, sample number 10, a sample named White created on 5 March 2024, and a step of 15. Today the stream receives `"T7",10,"White","05/03/2024",,` and then the message box appears. There is no condition code, no value and no CRLF, so anything written to the same stream afterwards continues on that broken line. Under the new code the condition code lookup returns null for 15, the same message appears, and the stream receives nothing from this call.

The second way to get a damaged export is an exception in the middle of the loop. If the conversion throws for the third of three samples, or its result has fewer than the 40 values the inner loop reads, two complete records and a fragment of the third have already been passed to the writer. Checking the step early does nothing for that case. I therefore want the records assembled away from the stream and handed over only when the last one is finished.

I move the choice of condition code into a private `GetConditionCode`, which returns "1" for a step of 20, "2" or "4" for steps of 5 and 10, and null for anything else. The M4 rule keeps its exact three-part test: step 10, first value 400 and 31 values. `WriteSamples` asks for the code once ahead of the loop and refuses null there. Inside the loop, every field goes into a `StringBuilder`, and one `sw.Write` after the loop passes the whole text on.

A smaller remedy would be to move the description fields below the step checks and leave everything else alone. That cures the unsupported step but still lets a failure on sample three leave samples one and two behind. Buffering one record at a time has the same gap: it prevents half lines, yet the file still looks like a finished export with samples missing. A short file that parses cleanly is arguably harder to spot than a broken one, so I prefer all or nothing.

Holding all the text in memory is the price. A record is 40 short numbers plus a handful of small fields, a few hundred characters, so even thousands of samples come to a few megabytes at most. The dataset itself is already in memory, so I see no reason for a temporary file or for rewinding the stream, which not every stream supports. An I/O failure during the final write can still leave part of the text behind; the guarantee covers data that cannot be converted, not a full disk.

With the refusal happening up front, the conversion inside the loop needs only two branches. The one for steps 5 and 10 stays, and the other becomes a plain `else`, because 20 is the only remaining step that has a code. This also keeps the compiler satisfied that `outputSpectrum` is always assigned. If somebody later gives a new step a code without adding a conversion, it would fall into the step 20 branch, so I leave a short remark at that `else`.

Zero samples needs care. Today the loop body never runs in that case, so an unsupported step goes unmentioned. A check placed before the loop would suddenly raise a message box for an empty export, so I return early when `noSamples` is zero or less. One ordering difference remains: with an unsupported step the message now comes before any sample row is read, whereas until now a bad first row could throw first. I consider that an improvement, since the step is what makes the export impossible.

For valid data the text must be identical. With a step of 10 starting at 400 and 31 values, the code field is still `4,`, and an output value of 0.5 is still `0.5000,` under the invariant culture. The trailing block and the explicit CRLF are unchanged. The form passes the target writer, the dataset, the row count, the task id text and the sample id, and that signature stays as it is. Names containing a double quote are still written without escaping; that is a separate question about the format, and I leave it alone.

A test should write to a `StreamWriter` over a `MemoryStream` and flush before comparing. It should pin down full records for steps 5, 10 and 20, including the 400/31 case and a near miss such as 30 values, which must give 2. It should also confirm an empty stream for a step of 15, an empty stream when a later sample throws, and silence for zero samples with a bad step. The message box gets in the way of an automated run of the step 15 case, so that one probably needs a manual check.

@@ -3,11 +3,13 @@
  * the task id, a running sample number, the name, the creation date as dd/MM/yyyy and an empty
  * field. It then has a condition code derived from the step and range of the dataset's single
  * spectrum-conditions row, 40 spectral values converted to the R3601040 format, and a fixed
- * trailing block. Problems are reported through a message box and end the write instead of
- * throwing.
+ * trailing block. All records are built in memory and reach the stream in a single write, so a
+ * dataset that cannot be converted leaves the stream untouched. Unusable spectrum conditions are
+ * reported through a message box instead of throwing.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -32,17 +34,32 @@
                 return;
             }
 
+            // An empty export writes nothing, whatever the step is.
+            if (noSamples <= 0)
+                return;
+
+            // The conditions row applies to every sample, so an unsupported step is refused before
+            // the first record is started.
+            string conditionCode = GetConditionCode(sample);
+            if (conditionCode == null)
+            {
+                MessageBox.Show("Wrong Spectrum format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            StringBuilder records = new StringBuilder();
+
             // Sample and Spectrum rows are indexed in parallel by i, so spectrum row i must belong
             // to sample row i, and noSamples must not exceed either table's row count.
             for (int i = 0; i < noSamples; i++)
             {
                 // write description
-                sw.Write("\"" + taskId + "\"," + (sampleId + i) + ",");
+                records.Append("\"" + taskId + "\"," + (sampleId + i) + ",");
                 double[] outputSpectrum;
                 DateTime tempDateTime = sample.Sample[i].CreationDate;
                 // Example: taskId T7, sampleId 10 and i 2 start the line with "T7",12, and then
                 // the quoted name, the quoted date and an empty field follow.
-                sw.Write("\"" + sample.Sample[i].Name + "\",\"" + tempDateTime.ToString("dd") + "/" +
+                records.Append("\"" + sample.Sample[i].Name + "\",\"" + tempDateTime.ToString("dd") + "/" +
                                                                     tempDateTime.ToString("MM") + "/" +
                                                                     tempDateTime.ToString("yyyy") + "\",,");
 
@@ -58,49 +75,53 @@
                         sample.SpectrumConditions[0].ValuesCount,
                         tempSpec,
                         Constants.SpectrumFormat.R3601040);
-
-
-                    // determine measurment condition Step 10NM, 1st wavelength at 400 --> M4 condition
-                    if (sample.SpectrumConditions[0].Step == 10
-                        && sample.SpectrumConditions[0].FirstValue == 400
-                        && sample.SpectrumConditions[0].ValuesCount == 31)
-                        sw.Write("4,");
-                    else
-                        sw.Write("2,");
-
-
                 }
-                else if (sample.SpectrumConditions[0].Step == 20)
+                else // step 20, the only other step that has a condition code
                 {
                     outputSpectrum = SpectrumHelper.ConvertSpectrumFormat(tempSpec,
                                                                           Constants.SpectrumFormat.R4002016,
                                                                           Constants.SpectrumFormat.R3601040);
-                    sw.Write("1,");
                 }
-                else
-                {
-                    // Any other step stops the whole write at this sample; the task, id, name and
-                    // date fields already written for it remain in the stream.
-                    MessageBox.Show("Wrong Spectrum format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+
+                records.Append(conditionCode + ",");
 
                 // Exactly 40 values are written, each with four decimals and the invariant culture
                 // so the decimal separator cannot clash with the comma delimiter; e.g. 0.5 becomes
                 // 0.5000.
                 for (int j = 0; j < 40; j++)
                 {
-                    sw.Write(outputSpectrum[j].ToString("0.0000", CultureInfo.InvariantCulture));
-                    sw.Write(",");
+                    records.Append(outputSpectrum[j].ToString("0.0000", CultureInfo.InvariantCulture));
+                    records.Append(",");
                 }
 
                 // Hardcoded values here>>>
-                sw.Write("1,-5,1,0,0,0,0,0,\"\"");
+                records.Append("1,-5,1,0,0,0,0,0,\"\"");
 
                 // Each record ends with CRLF written explicitly, whatever the writer's NewLine
                 // setting is.
-                sw.Write("\r\n");
+                records.Append("\r\n");
             }
+
+            // Only complete records get here; an exception above leaves the stream untouched.
+            sw.Write(records.ToString());
+        }
+
+        // Returns the condition code of the conditions row, or null if its step is not supported.
+        private static string GetConditionCode(SampleDS sample)
+        {
+            if (sample.SpectrumConditions[0].Step == 20)
+                return "1";
+
+            if (sample.SpectrumConditions[0].Step != 10 && sample.SpectrumConditions[0].Step != 5)
+                return null;
+
+            // determine measurment condition Step 10NM, 1st wavelength at 400 --> M4 condition
+            if (sample.SpectrumConditions[0].Step == 10
+                && sample.SpectrumConditions[0].FirstValue == 400
+                && sample.SpectrumConditions[0].ValuesCount == 31)
+                return "4";
+
+            return "2";
         }
     }
 }
